ACManager says the same things more than once and takes detours to get simple answers. Building the current user's data is spelled out in both Refresh and CurrentUser, the log-and-rethrow handling is repeated in CurrentUser and DefaultLocation, and the agreement lookup depends on a deliberate out-of-range exception when no agreement file exists. Please simplify these members so that each rule is stated once and having no agreement file is an ordinary outcome. This is a tidy-up only: results, exception types, messages, logging and the fallback agreement text must all stay as they are today.

I start with what is actually repeated. Refresh and the CurrentUser getter both construct LMUserData from AccountManager.Utilities.WindowsUserNameString, under the same lock and into the same static field. If one of them is ever given a different name or extra preparation, the cached object would depend on which member happened to fill it. That is a rule about whose data this class holds, and it belongs in one place.

The second repetition is the failure handling. CurrentUser and DefaultLocation each catch System.Exception, build an AuthenticationException from the message and the caught exception, log it with true as the second argument, and throw it. The three statements are identical in both getters. Nothing in them depends on which value was being read, so they can live in one private method of the class.

The agreement lookup is less about repetition and more about a detour. GetLatestEulaVersion copies the file list into a List, sorts it with a hand-written reversed comparison, and indexes element zero. When nothing matches, that index throws ArgumentOutOfRangeException, which the ArgumentException handler then swallows. The existing comment has to explain this, which tells me the flow is harder to follow than it should be. An installation folder with no agreement file is a foreseeable state, not an error.

GetLatestEulaText has a smaller version of the same problem. It assigns String.Empty to eulaText and immediately overwrites it with Localization.InstallerModel_NoEulaDocument, so the first value can never be returned. Returning the file's text as soon as it is read, and the localized text otherwise, expresses the intent directly. The bare catch stays, because a file that exists but cannot be read must still lead to displayable text.

For the exception handling I consider a wrapper that takes a delegate and runs the getter's body inside its own try block. It would remove the try and catch shape as well, but each getter would then contain a lambda, and the lock in CurrentUser would sit inside that. With only two users, I prefer a method that logs the failure and returns the wrapped exception, while the getter itself writes throw. The compiler sees that the path ends there, and so does a reader.

Refresh deserves care here. It currently has no catch of its own, so whatever the LMUserData constructor throws reaches the caller without another layer and without another log call from this class. It would be tempting to route Refresh through the shared failure handling too, but that would change what its caller receives. So the shared user-loading method only constructs the object, and wrapping remains the business of the two getters that already do it.

In CurrentUser, the null check and assignment become a single coalescing expression inside the lock, and its value is returned from there. The object is still created only when the field is null, and a failed construction still leaves the field null, so the next read tries again. Today the return statement reads the static field after the lock is released; now the value handed back is the one seen or created while the lock is held. No caller has to do anything differently, since either way it receives a fully constructed object.

DefaultLocation takes the same form without a lock, because it has none today and the field belongs to the instance. Suppose DefaultBaseURL holds the text "not a url". Under the present lines, the Uri constructor throws UriFormatException, m_defaultLocation stays null, and the caller gets an AuthenticationException with the same message and the original as its inner exception. Under the new lines the constructor receives the same string, the assignment is again never reached, and the shared method produces the same wrapper. A missing setting follows the same route with ArgumentNullException as the inner exception.

For the agreement version, I project each path to its file name, order the names descending and take the first or null. Take a folder holding eula_1.txt and eula_2.txt. The present comparison calls CompareTo with the arguments swapped, so eula_2.txt comes first and is returned. Ordering strings descending with the default comparer also goes through CompareTo, so the result is again eula_2.txt. I deliberately do not pass an ordinal comparer, since that could choose a different file for names with unusual characters or casing, and I do not attempt numeric ordering either.

With an empty folder, the present code throws at index zero, catches the exception and returns an empty string. The new query yields null, and the final coalescing turns that into the same empty string. GetLatestEulaText then combines the folder with an empty name, which gives the folder path itself; File.Exists is false for a directory, so the caller gets the localized text both before and after. The difference is that a debugger set to break on thrown exceptions no longer stops for this ordinary case.

Using Max over the names would be shorter still, and it also returns null for an empty sequence of strings. I decide against it because many readers expect Max to throw on an empty sequence, and they would have to look up the exception to that rule. FirstOrDefault says openly that there may be nothing to find. Identical file names in different subfolders do not matter, as only the bare name is kept, so either one gives the same answer.

All three specific handlers around the lookup have to stay. Directory.GetFiles can still raise UnauthorizedAccessException or ArgumentException, and the location property could probably produce a NullReferenceException when there is no entry assembly. I do not widen them to a general catch, because a missing directory raises DirectoryNotFoundException, which escapes today and has to keep escaping. Writing each empty handler on one line merely makes the short list easier to read. The comment about the index throwing has to go, while the one about what an empty version means remains accurate beside the single return.

One point to check is the logger. The log call now happens one method deeper than before, so if Logger derives a member name from the call stack, entries would show the helper instead of the getter. That is probably not the case, as it receives a complete exception object, but a glance at its Log method settles it. The logged exception itself carries the same message and inner exception, and it is still logged before it is thrown.

A test should pin the behaviour that this tidy-up must not disturb. For the agreement text: two versions in the folder give the text of the greater name, no files give the localized text, and a file that exists only in a subfolder also gives the localized text, since the name is looked up in the top folder. For the getters, two CurrentUser reads without a Refresh between them return the same object, a read after Refresh returns a different one, and a malformed DefaultBaseURL gives an AuthenticationException whose inner exception is the UriFormatException.

@@ -23,11 +23,19 @@
         private Uri m_defaultLocation;
 
         /// <summary>
+        /// Builds fresh data for the current Windows user. Callers hold the shared lock and store
+        /// the result in the static field. Failures are passed on as they are.
+        /// </summary>
+        private static ILMUserData LoadCurrentUser() {
+            return new LMUserData(AccountManager.Utilities.WindowsUserNameString);
+        }
+
+        /// <summary>
         /// Replaces the cached user data, so saved credentials are loaded from disk again.
         /// </summary>
         public void Refresh() {
             lock (_syncRoot) {
-                m_currentUser = new LMUserData(AccountManager.Utilities.WindowsUserNameString);
+                m_currentUser = LoadCurrentUser();
             }
         }
 
@@ -52,41 +60,36 @@
             // onto the entry assembly folder.
             string fullEulaTextPath = Path.Combine(Utils.NDIEntryAssemblyLocation, GetLatestEulaVersion());
 
-            string eulaText = String.Empty;
+            if (File.Exists(fullEulaTextPath)) {
+                try {
+                    return File.ReadAllText(fullEulaTextPath);
+                }
+                catch { }
+            }
+
             // This localized text is returned when the file is missing or cannot be read. Read
             // errors are swallowed so a caller always gets displayable text.
-            eulaText = Localization.InstallerModel_NoEulaDocument;
-            if (File.Exists(fullEulaTextPath)) {
-                try {
-                    eulaText = File.ReadAllText(fullEulaTextPath);
-                }
-                catch { }
-            }
-
-            return eulaText;
+            return Localization.InstallerModel_NoEulaDocument;
         }
 
         private string GetLatestEulaVersion() {
+            string latestVersion = null;
             try {
                 // Subfolders are searched too, but only the bare file name is kept. The text is
                 // then looked up in the top folder only.
-                List<string> eula_files = Directory.GetFiles(Utils.NDIEntryAssemblyLocation, "eula_*.txt", SearchOption.AllDirectories).ToList();
-                // This sorts by file name in descending order, so the greatest name comes first.
-                // For example, "eula_2.txt" comes before "eula_1.txt".
-                eula_files.Sort((a, b) => { return Path.GetFileName(b).CompareTo(Path.GetFileName(a)); } );
-                // An empty list makes this index throw ArgumentOutOfRangeException. That is an
-                // ArgumentException, so the catch below returns an empty string.
-                return Path.GetFileName(eula_files[0]);
-            }
-            catch(UnauthorizedAccessException) {
-            }
-            catch (ArgumentException) {
-            }
-            catch (NullReferenceException) {
-            }
+                // The greatest name comes first. For example, "eula_2.txt" comes before
+                // "eula_1.txt". The result stays null when there is no agreement file.
+                latestVersion = Directory.GetFiles(Utils.NDIEntryAssemblyLocation, "eula_*.txt", SearchOption.AllDirectories)
+                    .Select(file => Path.GetFileName(file))
+                    .OrderByDescending(name => name)
+                    .FirstOrDefault();
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (ArgumentException) { }
+            catch (NullReferenceException) { }
 
             // An empty version means no agreement file was found or the folder could not be read.
-            return string.Empty;
+            return latestVersion ?? string.Empty;
         }
 
         /// <summary>
@@ -97,18 +100,11 @@
             get {
                 try {
                     lock (_syncRoot) {
-                        if (null == m_currentUser) {
-                            m_currentUser = new LMUserData(AccountManager.Utilities.WindowsUserNameString);
-                        }
+                        return m_currentUser ?? (m_currentUser = LoadCurrentUser());
                     }
-
-                    return m_currentUser;
-                }
-
+                }
                 catch (System.Exception ex) {
-                    AuthenticationException appEx = new AuthenticationException(ex.Message, ex);
-                    Logger.Instance.Log(appEx, true);
-                    throw appEx;
+                    throw LogAndWrap(ex);
                 }
             }
         }
@@ -120,19 +116,23 @@
         Uri IACManager.DefaultLocation {
             get {
                 try {
-                    if (null == m_defaultLocation) {
-                        string LoginBaseUrl_ = ConfigurationManager.AppSettings["DefaultBaseURL"];
-                        m_defaultLocation = new Uri(LoginBaseUrl_);
-                    }
+                    return m_defaultLocation ??
+                        (m_defaultLocation = new Uri(ConfigurationManager.AppSettings["DefaultBaseURL"]));
                 }
                 catch (System.Exception ex) {
-                    AuthenticationException appEx = new AuthenticationException(ex.Message, ex);
-                    Logger.Instance.Log(appEx, true);
-                    throw appEx;
-                }
-
-                return m_defaultLocation;
-            }
+                    throw LogAndWrap(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure as an AuthenticationException with the same message and the original as
+        /// its inner exception. The wrapped exception is returned, so the caller must throw it.
+        /// </summary>
+        private static AuthenticationException LogAndWrap(System.Exception ex) {
+            AuthenticationException appEx = new AuthenticationException(ex.Message, ex);
+            Logger.Instance.Log(appEx, true);
+            return appEx;
         }
     }
 
